The reflection uniform block is filled by hand-numbered float elements, and the numbering does not follow the vec4 rows the shader reads. Some rows take four statements, some share a line, and the first shelter row has its last value sitting on the line that starts the next row. A wrong index there still compiles and only shows up as wrong reflections. Please make the writing follow the vec4 layout, so that each full or three-component row is stated once by its starting element. The values and their positions in the block must stay exactly as they are today.

WriteReflectBlock fills a flat Span<float> whose layout is really a series of vec4 rows, but the code addresses it one float at a time. The lens scales and near and far planes take four statements for 16 to 19, the scene size and its reciprocals take another four for 20 to 23, and the camera position takes three. Elsewhere a whole row is packed onto one line. The reader has to rebuild the rows from the numbers, and every number is a chance for a slip that the compiler accepts.

The shelter values show the trouble best. Elements 100 to 102 stand on one line, while 103, which is the fourth component of that same row, opens the next line together with 104 to 106, and 107 is left alone after that. The atlas row is split in a similar way: 36 to 38 share a line and 39, the glass reflection setting, stands below it. Nothing is wrong in the values, yet the source suggests groupings that the block does not have.

What I want is one small private helper that takes the span, the starting element and the components, and writes four consecutive floats. The fourth component defaults to zero, because several rows carry only three values: the rotation columns, the camera position, the sun direction, the sun colour and the ambient colour. I keep the argument as an element offset and not a row number, since the surrounding comments speak in elements, for instance levels starting at 68 and ranges at 84, and those comments should stay true.

A helper taking a Vector3f looks tempting, as the sun direction and sun colour are declared with that type. But many rows mix a position with an unrelated scalar, such as CameraToCache with LookupCell, and others are four loose scalars. I would also have to check the type of every vector involved. Plain float parameters accept what the present assignments already accept, including integer sizes that widen implicitly. A struct mirroring the whole block would be a larger step, and it would also touch how callers hand over the span, so I leave that alone.

The default zero is the one point that needs care, because the helper writes elements that these lines do not assign today: 3, 7, 11, 47, 55, 59 and 63. The comment above the rotation says that 3, 7 and 11 stay zero as padding, so the block is probably cleared beforehand, and writing zero there gives the same content. The lone 1 at element 15 becomes a row of 0, 0, 0, 1 starting at 12, which again only states the zeros already expected. None of these elements lies past 107, which is written today in any case.

Some entries should not go through the helper. The two halves of the record address are raw bits stored as floats, and I prefer to leave those direct assignments next to their comment. Levels and resolution fill only half a row, the range is a single value per level, and the shelter map's width and height at 108 and 109 are also just a pair. Sending that last pair through the helper would write 110 and 111 as well, which would rest on the length of the caller's span.

For a 1280 by 720 scene, the present statements put 1280, 720, 0.00078125 and about 0.00138889 in elements 20 to 23, and a single call at 20 gives the same four. For level 2, the offset works out to 76, so the origin and voxel size land in 76 to 79 both ways, and the range stays at 92. A shelter cell size of 0.5 puts 2 in element 102, and a cell size of 0 still puts 0 there, because the conditional moves over whole.

The parameters of WriteReflectBlock do not change, so its callers in the reflection passes are unaffected. A test worth having would fill the block from distinct inputs and compare every element with the expected layout, with particular attention to 39, 43 and 103, which close rows that are written in pieces today. It should also pin the zeros in the padding elements and confirm that the address halves keep their bits.

@@ -415,6 +415,14 @@
     }
 
     /// <summary>
+    /// Writes one vec4 of the reflection block from the given element; a row of three values leaves the fourth zero.
+    /// </summary>
+    private static void WriteReflectVec4(Span<float> data, int at, float x, float y, float z, float w = 0f)
+    {
+        data[at] = x; data[at + 1] = y; data[at + 2] = z; data[at + 3] = w;
+    }
+
+    /// <summary>
     /// Writes the uniform block the reflection passes are dispatched with.
     /// </summary>
     private void WriteReflectBlock(Span<float> data, SceneTargetSet scene, in DistanceFieldBinding field, bool raw, float route, bool traces, ulong recordAddress)
@@ -426,36 +434,21 @@
         Matrix3f world = _viewToWorld;
         // The view-to-world rotation is written transposed, one column per vec4; elements 3, 7 and
         // 11 stay zero as padding.
-        data[0] = world.M11; data[1] = world.M21; data[2] = world.M31;
-        data[4] = world.M12; data[5] = world.M22; data[6] = world.M32;
-        data[8] = world.M13; data[9] = world.M23; data[10] = world.M33;
-        data[15] = 1f;
-        data[16] = _unprojection.XScale;
-        data[17] = _unprojection.YScale;
-        data[18] = _unprojection.Near;
-        data[19] = _unprojection.Far;
-        data[20] = scene.Width;
-        data[21] = scene.Height;
+        WriteReflectVec4(data, 0, world.M11, world.M21, world.M31);
+        WriteReflectVec4(data, 4, world.M12, world.M22, world.M32);
+        WriteReflectVec4(data, 8, world.M13, world.M23, world.M33);
+        WriteReflectVec4(data, 12, 0f, 0f, 0f, 1f);
+        WriteReflectVec4(data, 16, _unprojection.XScale, _unprojection.YScale, _unprojection.Near, _unprojection.Far);
         // Reciprocals let the shader turn pixel coordinates into UVs without dividing; a
         // zero-sized scene would make them infinite.
-        data[22] = 1f / scene.Width;
-        data[23] = 1f / scene.Height;
-        data[24] = traces ? 1f : 0f;
-        data[25] = 1000f;
-        data[26] = ReflectionCVars.TracedReflectionClamp.Value;
-        data[27] = SkyConditions.ViewHeightFor(2f);
+        WriteReflectVec4(data, 20, scene.Width, scene.Height, 1f / scene.Width, 1f / scene.Height);
+        WriteReflectVec4(data, 24, traces ? 1f : 0f, 1000f, ReflectionCVars.TracedReflectionClamp.Value, SkyConditions.ViewHeightFor(2f));
         SurfaceCacheBinding cache = _surfaceCacheBinding;
-        data[28] = cache.CameraToCache.X; data[29] = cache.CameraToCache.Y; data[30] = cache.CameraToCache.Z; data[31] = cache.LookupCell;
-        data[32] = cache.LookupMinimum.X; data[33] = cache.LookupMinimum.Y; data[34] = cache.LookupMinimum.Z; data[35] = cache.LookupBuckets;
-        data[36] = cache.AtlasWidth; data[37] = cache.AtlasHeight; data[38] = cache.BounceScale;
-        data[39] = ReflectionCVars.GlassReflection.Value;
-        data[40] = raw ? 1f : 0f;
-        data[41] = _viewModelLensX;
-        data[42] = _viewModelLensY;
-        data[43] = route;
-        data[44] = _cameraPosition.X;
-        data[45] = _cameraPosition.Y;
-        data[46] = _cameraPosition.Z;
+        WriteReflectVec4(data, 28, cache.CameraToCache.X, cache.CameraToCache.Y, cache.CameraToCache.Z, cache.LookupCell);
+        WriteReflectVec4(data, 32, cache.LookupMinimum.X, cache.LookupMinimum.Y, cache.LookupMinimum.Z, cache.LookupBuckets);
+        WriteReflectVec4(data, 36, cache.AtlasWidth, cache.AtlasHeight, cache.BounceScale, ReflectionCVars.GlassReflection.Value);
+        WriteReflectVec4(data, 40, raw ? 1f : 0f, _viewModelLensX, _viewModelLensY, route);
+        WriteReflectVec4(data, 44, _cameraPosition.X, _cameraPosition.Y, _cameraPosition.Z);
         // The 64-bit record address is split into low and high 32-bit halves whose bits are stored
         // unchanged as floats; the shader reassembles it, so the value must never be converted
         // numerically.
@@ -463,10 +456,10 @@
         // High half of the address, stored as raw bits like the low half.
         data[49] = BitConverter.UInt32BitsToSingle((uint)(recordAddress >> 32));
         Vector3f sun = _lighting.WorldSunDirection(in _viewToWorld);
-        data[52] = sun.X; data[53] = sun.Y; data[54] = sun.Z;
+        WriteReflectVec4(data, 52, sun.X, sun.Y, sun.Z);
         Vector3f sunColour = _lighting.SunColour * _lighting.Scale;
-        data[56] = sunColour.X; data[57] = sunColour.Y; data[58] = sunColour.Z;
-        data[60] = _lighting.AmbientColour.X; data[61] = _lighting.AmbientColour.Y; data[62] = _lighting.AmbientColour.Z;
+        WriteReflectVec4(data, 56, sunColour.X, sunColour.Y, sunColour.Z);
+        WriteReflectVec4(data, 60, _lighting.AmbientColour.X, _lighting.AmbientColour.Y, _lighting.AmbientColour.Z);
         data[64] = field.Levels;
         data[65] = field.Resolution;
         // At most four levels fit the block; extra levels are dropped and missing ones stay zero.
@@ -476,15 +469,14 @@
             // Each level's origin and voxel size take one vec4 from 68, and its range a vec4 slot
             // from 84, e.g. level 2 at 76 and 92.
             int at = 68 + level * 4;
-            data[at] = volume.Origin.X; data[at + 1] = volume.Origin.Y; data[at + 2] = volume.Origin.Z; data[at + 3] = volume.VoxelSize;
+            WriteReflectVec4(data, at, volume.Origin.X, volume.Origin.Y, volume.Origin.Z, volume.VoxelSize);
             data[84 + level * 4] = volume.Range;
         }
         ShelterMapTransform shelter = _shelterTransform;
         // Cell size is passed as its reciprocal so the shader multiplies; a non-positive cell size
         // gives 0 rather than an infinity.
-        data[100] = shelter.OriginX; data[101] = shelter.OriginY; data[102] = shelter.CellMetres > 0f ? 1f / shelter.CellMetres : 0f;
-        data[103] = shelter.LowestZ; data[104] = shelter.HeightScale; data[105] = shelter.HeadroomMetres; data[106] = shelter.ReachMetres;
-        data[107] = shelter.IsPresent ? 1f : 0f;
+        WriteReflectVec4(data, 100, shelter.OriginX, shelter.OriginY, shelter.CellMetres > 0f ? 1f / shelter.CellMetres : 0f, shelter.LowestZ);
+        WriteReflectVec4(data, 104, shelter.HeightScale, shelter.HeadroomMetres, shelter.ReachMetres, shelter.IsPresent ? 1f : 0f);
         data[108] = shelter.Width; data[109] = shelter.Height;
     }
 
